Let one create request store the same detail account group under several levels. Today a request names exactly one level and yields one group, so a group that belongs under two or three levels has to be sent again with the same Id and names, and the copies can drift apart. Callers should be able to give an optional list called AdditionalLevels. Each ledger account gets the group once, with its own log entry. The response still returns the group of the main Level, and its message names all stored codes when there are several. Requests without the list must behave as before.

Handle turns one request into exactly one entity today. It picks a ledger account from request.Level with a switch, joins the account's digits to request.Id, parses the result with ToLong, and then does one InsertAsync, one InsertLogAsync and one GetAsync. Nothing in the command can say that the same group also belongs under another level. The account is the only thing that differs between such groups: Id, Name and LatinName are the same, yet the caller has to repeat all of them in a second request.

I want to put the extra levels on the existing command as an optional list and leave Level as it is. A separate command for many groups is the obvious alternative, but it would need its own handler and response shape, and whatever rules are attached to the present command would probably not run for it. The comment above the switch mentions a validator with prefixes, so such rules do seem to exist. With a list on the same command, the shared Id and names still arrive in the one request those rules already look at.

The switch itself is right and should stay the only place where a level becomes an account. It only needs to be callable for more than one level, so I make it a static local function that returns the account as an int. The present code already casts the account to int twice, once for the code's digits and once for the entity's Level argument, so an int is all that the rest of the method needs.

Repeats need some care. Any value other than A or S falls to DetailBalance, so two different level values can lead to the same account, and with one Id that means the same code twice. Comparing levels would miss that case. I therefore compare accounts: the list starts with the account of request.Level, and a further account is added only if it is not there yet. This also settles the case where the caller repeats Level in AdditionalLevels. Using a plain list with Contains keeps the order explicit, and I rely on it, because the first entry is the one the response reads back.

An example with the detail level and Id 004: the present lines build the code 990004, insert it, log it under that text and return it, and the message carries just the name. The new lines do the same when AdditionalLevels is left out, empty or null. If the same request also lists A, the accounts are DetailBalance and Clearing. The present lines have no way to express this. The new ones store 990004 first and then a second group whose code is Clearing's digits followed by 004, each with its own "Ins" log entry.

The response type holds a single DetailAccountGroupDto in Data, and callers probably read it as the group they asked for, so I keep it as the group of Level. That alone would leave the caller unaware of the other codes. When more than one group is stored, the value that fills {0} therefore becomes the name followed by the codes in brackets. The translated template is still looked up by the same key, so no new translation is needed, and with a single group the text is the same as now.

Order matters for failures as well. All entities are built before the first insert, so if an Id cannot be turned into a code and ToLong or the constructor throws, nothing has been written yet. A failure in a later insert is different. Every insert goes through the one unitOfWork, but I still have to check whether that unit rolls back earlier inserts when a later one throws, since these lines show no commit. The risk is not entirely new, because an insert and its log entry are already two calls.

It also has to be checked whether the validator tests that a code is free. If it does, it probably looks only at the code for Level, and an additional level whose code is already taken would then surface from InsertAsync instead of as a validation message. I accept that here, since the present method does no such check of its own and the validator is the better home for it.

Tests should pin down that a request without AdditionalLevels makes one insert and one log call and returns the plain message. A request for the detail level with A added should make two of each, in that order, with Data read by 990004 and both codes in the message. A request that repeats its own Level, or adds an undefined enum value to the detail level, should still store only one group. An explicit null list should behave like an empty one.

@@ -1,10 +1,12 @@
 /*
- * Creates a detail account group from a command. Handle maps the requested level to a default
- * ledger account and builds the group's numeric code from that account and the Id. It then inserts
- * the entity, writes a log entry and returns the stored record, read back by its code. Every step
+ * Creates a detail account group from a command, and the same group under any additional levels.
+ * Handle maps each level to a default ledger account and builds a numeric code from that account
+ * and the Id. It then inserts each entity, writes its log entry and returns the stored record of
+ * the requested level, read back by its code. The additional levels are optional. Every step
  * uses the one unit of work taken at the start of Handle. The log entry and the read-back both
  * rely on the insert having run first.
  */
+using System.Collections.Generic;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -29,6 +31,11 @@
         /// itself.
         /// </summary>
         public DetailAccountLevel Level { get; set; }
+        /// <summary>
+        /// Further levels to store the same group under, with the same Id and names. When it is
+        /// left out or empty, only the group of Level is stored.
+        /// </summary>
+        public List<DetailAccountLevel> AdditionalLevels { get; set; } = new List<DetailAccountLevel>();
     }
 
     internal sealed class CreateDetailAccountGroupCommandHandler : IRequestHandler<CreateDetailAccountGroupCommand, BaseCommandResponse<DetailAccountGroupDto>>
@@ -49,33 +56,51 @@
             // A level's groups stand under its own ledger account (the validator's prefixes), and
             // a group's code is that account's code followed by the Id: Id 004 of the detail level
             // gives 990004. The entity's Level is what the table keeps as the group's CodeKol.
-            var levelAccount = request.Level switch
+            static int AccountOf(DetailAccountLevel level) => (int)(level switch
             {
                 DetailAccountLevel.A => DetailAccountGroupDefaultAccounts.Clearing,
                 DetailAccountLevel.S => DetailAccountGroupDefaultAccounts.SubsidiaryBalance,
                 _ => DetailAccountGroupDefaultAccounts.DetailBalance
-            };
+            });
             // Any level other than A or S, including an undefined enum value, falls to
-            // DetailBalance above. The Level argument here is the account's integer cast to
-            // DetailAccountLevel.
-            var entity = new Domain.Entities.Accounting.DetailAccountGroup(
-                (((int)levelAccount).ToString() + request.Id).ToLong(),
+            // DetailBalance above. Different levels can so share an account, and repeats are
+            // dropped by account, not by level. The account of request.Level always comes first.
+            var accounts = new List<int> { AccountOf(request.Level) };
+            foreach (var level in request.AdditionalLevels ?? new List<DetailAccountLevel>())
+            {
+                var account = AccountOf(level);
+                if (!accounts.Contains(account))
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            // All entities are built before the first insert. The Level argument here is the
+            // account's integer cast to DetailAccountLevel.
+            var groups = accounts.ConvertAll(account => new Domain.Entities.Accounting.DetailAccountGroup(
+                (account.ToString() + request.Id).ToLong(),
                 request.Name,
                 request.LatinName,
-                (DetailAccountLevel)(int)levelAccount);
+                (DetailAccountLevel)account));
 
-            await unitOfWork.DetailAccountGroupRepository.InsertAsync(entity);
-            // The log is keyed by the code's text, so it must come after the entity is built and
-            // inserted.
-            await unitOfWork.DetailAccountGroupRepository.InsertLogAsync(_translate.GetValue("ایجاد حساب گروه تفصیل جدید"), "Ins", entity.Code.ToString());
+            foreach (var entity in groups)
+            {
+                await unitOfWork.DetailAccountGroupRepository.InsertAsync(entity);
+                // The log is keyed by the code's text, so it must come after the entity is built
+                // and inserted.
+                await unitOfWork.DetailAccountGroupRepository.InsertLogAsync(_translate.GetValue("ایجاد حساب گروه تفصیل جدید"), "Ins", entity.Code.ToString());
+            }
 
             // Data is read back by code rather than mapped from the command, so the response
             // carries what the repository returns. Message fills {0} of the translated template
-            // with the requested Name.
+            // with the requested Name, followed by the codes when several groups were stored. Data
+            // is always the group of request.Level.
             return new BaseCommandResponse<DetailAccountGroupDto>
             {
-                Data = await unitOfWork.DetailAccountGroupRepository.GetAsync(entity.Code),
-                Message = string.Format(_translate.GetValue("گروه تفصیل {0} با موفقیت ثبت شد"), request.Name)
+                Data = await unitOfWork.DetailAccountGroupRepository.GetAsync(groups[0].Code),
+                Message = string.Format(_translate.GetValue("گروه تفصیل {0} با موفقیت ثبت شد"), groups.Count == 1
+                    ? request.Name
+                    : request.Name + " (" + string.Join(", ", groups.ConvertAll(entity => entity.Code)) + ")")
             };
         }
     }
